The message inbox shows its count as a line such as 42/100件, and that line looks the same whether the box is almost empty or has no room left. A player who doesn't read the number gets no hint that it is time to clear messages out.

Make the count line stand out when only a few places remain, and more strongly, with movement, once the limit is reached. It should return to its usual look when the list is shown again with enough room. The wording of the line must not change, and designers should be able to tune the look in the inspector.

The count line is written in one place, in OpenMessageSet, by formatting source.Count into a string that ends in /100件. The limit exists only as characters inside that format string. Nothing compares the count with it, so the component has no notion of the box being nearly full or full, and the TextMesh keeps whatever colour it was given in the scene.

That matters because the number is the only signal. With 3 messages the player sees 3/100件, and with 100 messages the player sees 100/100件 in the same colour. What happens to further messages at the limit is decided elsewhere, probably on the server, but a limit worth displaying is worth pointing out before it is reached.

I want three levels: normal, nearly full and full. Colour is the natural carrier, because LineMessage is already a public TextMesh here and a colour needs no new sprite, prefab child or layout work. Appending a warning to the text would be the obvious alternative, but it would change the wording and could outgrow the space the line has, so the text stays exactly as it is.

To compare against the limit I need it as a number, so 100 becomes a private constant used both for the format argument and for the classification. That way the displayed limit and the limit that triggers the warning cannot drift apart. I keep it out of the inspector on purpose: the real capacity is probably a server rule, and a field would suggest that a designer can change it. The purely visual values, meaning the margin, the two colours and the pulse length, do become public fields with defaults, in line with the other public members of this component.

The classification works on the places left rather than on the count. With a default margin of 10, a count of 89 leaves 11 places and stays normal, 90 leaves 10 and is nearly full, 99 leaves 1 and is still nearly full, and 100 leaves 0 and is full. A list longer than the limit, say 120, leaves a negative number and also counts as full, because the full check is zero or less and comes first. Setting the margin to 0 turns the middle level off without special handling.

Take two inputs through the whole path. Today a list of 95 gives 95/100件 in the scene colour; afterwards it gives the same text in the nearly full colour, an orange by default. Today a list of 100 gives 100/100件 in the scene colour; afterwards the text is again identical, but it starts in the full colour, a red by default, and fades back and forth between that and the usual colour. A list of 42 gives 42/100件 in the usual colour both before and after.

Returning to the usual look needs the colour that was set up in the scene, and once a warning colour is written that value is gone from the TextMesh. So I read it once in OnStart, before anything here can overwrite it. Hard-coding a usual colour would be simpler but would silently override whatever the scene uses. Since OpenMessageSet classifies the list on every call, a list of 90 that is shown again with 89 entries gets the remembered colour back. The scene that owns this component opens it with the server's messages and opens it again when they are refreshed, so that path covers the updates without any new call on its side.

For the movement I use OnFrame, which already runs per frame and switches on lState. The pulse sits before the switch rather than inside the Listing case. The Detail and ComfirmIkkatsu states would otherwise freeze the line at some half-faded colour behind the open window, and the blink animations that run under None would do the same. Only Closing is excluded, since the list is not on show then. The pulse touches nothing but the colour, so input routing in the switch is unaffected.

The per-frame write must also be limited to the full level. The first two levels are static, so colouring them once when the list opens is enough. There is a subtler reason too: if OnFrame ran before OnStart, the remembered colour would still be its default, fully transparent black, and writing it would hide the line and then be captured as the usual colour. With the level defaulting to normal, no write happens in that window.

The pulse is timed from the moment the list is opened, not from the absolute game time, so it always begins in the full colour. With the default length of 1 second, the line is in the full colour at 0 seconds, in the usual colour at 0.5 seconds and back in the full colour at 1 second. A length of 0 or less would make the division meaningless, so in that case the pulse returns early and the line stays steadily in the full colour, which also gives designers a way to switch the movement off.

Two assumptions deserve a look in the scene. The material on the text must honour the TextMesh colour, which the standard text shader does but a custom one might not. And LineMessage has to be assigned by the time OnStart runs; OpenMessageSet already dereferences it without a check, so a missing reference merely shows up earlier. MessageWorking derives from this class, so if it overrides OnStart it has to call the base version, which it probably does already given how much setup lives there.

A test should pin the boundaries 89, 90, 99, 100 and something above 100, and check that the text for each is the same as today. It should also open a full list, then a short one, and confirm that the usual colour is restored and stays put over further frames. A last case with a pulse length of 0 should show the full colour unchanged from frame to frame.

@@ -5,6 +5,7 @@
  * input to DetailWindow; ComfirmIkkatsu forwards it to Win01. None and Closing ignore input, which
  * blocks taps while blink animations run. Submitting one message removes it from cache and
  * rebuilds the list, while receive-all hands the whole cache to OnIkkatsuComfirmPushed.
+ * The count line is tinted when the inbox is nearly full, and pulses once it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 
     public SsSprite    BaloonYuubinya;
     public TextMesh    LineMessage;
+
+	/// <summary>
+	/// The number of messages the inbox holds, shown on the right of the count line.
+	/// </summary>
+	private const int InboxCapacity = 100;
+	/// <summary>
+	/// The count line is tinted with NearlyFullColor when this many places or fewer are left.
+	/// 0 turns the nearly full tint off.
+	/// </summary>
+	public int NearlyFullRemaining = 10;
+	public Color NearlyFullColor = new Color(1.0f, 0.6f, 0.0f);
+	public Color FullColor       = new Color(1.0f, 0.2f, 0.2f);
+	/// <summary>
+	/// Seconds for one pulse of the count line, from FullColor to the usual colour and back.
+	/// 0 or less keeps FullColor steady.
+	/// </summary>
+	public float FullPulseSeconds = 1.0f;
+	/// <summary>
+	/// The colour LineMessage has in the scene, restored when there is enough room again.
+	/// </summary>
+	private Color lineMessageColor;
+	private InboxLevel inboxLevel = InboxLevel.Normal;
+	private float inboxLevelShownAt;
+
 	/// <summary>
 	/// Set each frame from the state: false while listing, and true in Detail or ComfirmIkkatsu.
 	/// </summary>
@@ -49,6 +74,9 @@
         base.OnStart();
         this.HeaderBanner.SetPictAreaTemporary("title", 0, 624);
 		CaravanScene.SetCaravanLvDisplay(this.CaravanLvForMessageBanner);
+
+		// Read before any warning colour is written over it.
+		lineMessageColor = this.LineMessage.color;
 
 		this.DetailWindow.InitComponent();
         Root.ResetAll();
@@ -154,7 +182,8 @@
         ds.ImportDataFromMessage(source);
         Root.SetData(ds);
 
-		this.LineMessage.text = string.Format("{0}/100件", source.Count);
+		this.LineMessage.text = string.Format("{0}/{1}件", source.Count, InboxCapacity);
+		showInboxLevel (source.Count);
 
         LssProc.SetGameObjectActive(this.HeaderBanner, true);
 		LssProc.SetGameObjectActive (this.CaravanLvForMessageBanner, true);
@@ -164,6 +193,11 @@
 
     public void OnFrame()
     {
+		// Runs in every state but Closing, so the pulse does not freeze behind an open window.
+		if (inboxLevel == InboxLevel.Full && lState != LocalState.Closing) {
+			pulseLineMessage ();
+		}
+
 		switch (lState) {
 		case LocalState.Listing:	
 			SomeWindowOpened = false;
@@ -269,6 +303,54 @@
 
 
 
+	private InboxLevel getInboxLevel(int count)
+	{
+		int remaining = InboxCapacity - count;
+		// A list longer than the capacity also counts as full.
+		if (remaining <= 0) {
+			return InboxLevel.Full;
+		}
+		if (remaining <= NearlyFullRemaining) {
+			return InboxLevel.NearlyFull;
+		}
+		return InboxLevel.Normal;
+	}
+
+	private void showInboxLevel(int count)
+	{
+		inboxLevel = getInboxLevel (count);
+		inboxLevelShownAt = Time.time;
+
+		switch (inboxLevel) {
+		case InboxLevel.Full:
+			this.LineMessage.color = FullColor;
+			break;
+		case InboxLevel.NearlyFull:
+			this.LineMessage.color = NearlyFullColor;
+			break;
+		default:
+			this.LineMessage.color = lineMessageColor;
+			break;
+		}
+	}
+
+	private void pulseLineMessage()
+	{
+		if (FullPulseSeconds <= 0.0f) {
+			return;
+		}
+		// One pulse is two passes of PingPong, starting at FullColor when the list opens.
+		float phase = (Time.time - inboxLevelShownAt) / FullPulseSeconds * 2.0f;
+		this.LineMessage.color = Color.Lerp (FullColor, lineMessageColor, Mathf.PingPong (phase, 1.0f));
+	}
+
+private enum InboxLevel
+{
+    Normal,
+    NearlyFull,
+    Full
+}
+
 private enum LocalState
 {
     None,
